A workshop tool's trip to the carry hand and back looks mechanical. On pick-up it flies straight to where the hand was at the start, so if the player moves meanwhile it jumps to the hand on the last frame. It also keeps its old orientation the whole way, in both directions, and flips at the end.

Let a tool be set up in the inspector to turn as it travels, keep up with a moving hand, and optionally rise in a gentle arc both ways. Tools that don't opt in must move exactly as today, with the same duration and completion behaviour.

The pick-up tween takes `Player.INSTANCE.mCarryHand.position` once, as an argument to `LeanTween.move`. That is a plain vector, so the tween has no idea where the hand goes afterwards. The completion chain then assigns the hand's current position and rotation, which puts the tool in the right place but does it in a single frame. The longer `PickUpTweenTime` is, the more time the player has to move and the bigger that last jump gets. With the default of one second there is plenty of time for it.

Rotation is worse, because it jumps even when the player stands still. Nothing rotates the tool during the tween, in either direction. On the way back `LeanTween.moveLocal` handles the position alone, and `startRot` is applied only in the completion chain.

Take a tool resting at (0, 1, 0) with no rotation, a hand at (0, 1, 1) turned 90 degrees about the vertical axis, and a player who drifts one unit along x during the trip. Today the tool heads for (0, 1, 1) at zero degrees, arrives there, then jumps to (1, 1, 1) and 90 degrees at once. What I want is that at eased progress 0.5, with the hand at (0.5, 1, 1) by then, the tool is at (0.25, 1, 0.5) and 45 degrees. At progress 1 it is already at the hand's pose, so the final assignment has nothing left to correct.

The simplest way to get there is to tween a number from 0 to 1 and compute the pose from it every step. For the pick-up, each step interpolates from the recorded start pose to wherever the hand is now. The target can move freely, because the blend is recomputed from scratch and lands on the hand when progress reaches 1.

I considered running a rotation tween next to the existing position tween. It would still aim at a fixed orientation, so the jump would merely shrink, and there would be two tweens with two endings to keep in step. Parenting the tool to the hand for the flight would follow the hand, but it changes the hierarchy during a pick-up, and subclasses may well depend on that hierarchy. One value tween with one completion callback avoids both problems.

This has to be opt-in. `PickupAction` and `PutDownAction` are virtual and `Tool` has subclasses such as `BlendTool` and `PaintSkins`, so the plain motion is something existing scenes have been set up around. A serialized `smoothTravel` that defaults to false keeps the present `LeanTween.move` and `LeanTween.moveLocal` calls as they are for every tool nobody touches. A subclass that overrides either method without calling the base probably won't pick up the option, which seems right, since it has chosen its own motion.

The branch belongs after the two `onComplete +=` assignments in each method, not before them. That way the smooth trip receives the same chain as the plain one: the caller's callback first, then the final pose. Whatever the caller does on completion, it keeps running at the same point relative to the pose assignment. The last assignment also cleans up any tiny floating-point remainder of the arc.

The way back needs care with spaces. `startPos` is a local position while `startRot` is a world rotation, and the completion chain respects that by writing `localPosition` and `rotation`. The smooth return should do the same: interpolate the local position towards `startPos`, as `moveLocal` does, and slerp the world rotation towards `startRot`. Mixing those up would look fine for a parent at the origin and wrong everywhere else.

The arc is a second setting, `travelLift`, in world units, with 0 meaning a direct path. A sine over progress gives zero at both ends and the full height in the middle, so it never shifts the start or the end. I add it along world up after the interpolation, so a tilted or scaled parent can't bend it sideways. On the return that means setting the local position first and then offsetting the world position.

A fixed height is awkward on short trips. If a pick-up is interrupted just after the tool leaves its place, the return covers a few centimetres, and a full lift would make the tool hop. So I cap the lift at half the trip's length. With a lift of 0.3, a trip of one unit rises 0.3 at the middle, while a trip of 0.2 units rises only 0.1. The return needs its length in world units, and since the rest place is local to `originalParent`, a small `RestPosition` property converts it and falls back to `startPos` itself when there is no parent.

Duration and easing stay shared. The value tween uses `PickUpTweenTime` and `tweenEase`, so switching the option on changes the path and the turning but not how long the trip takes. `easeInOutSine` stays within 0 and 1, which suits the clamped `Vector3.Lerp` and `Quaternion.Slerp`. I don't want to expose the easing here, because an overshooting curve would be silently clamped.

Cancellation matters as much as completion. The value tween is created on `gameObject`, so cancelling by game object stops it the same way it stops a position tween, and no step writes to the transform afterwards. Because the start pose of each trip is read when that trip begins, a return that starts halfway through a pick-up continues from the current position and the partly turned orientation. Two overlapping trips on one tool would still compete for the transform, as two position tweens would now, and I leave that alone.

Tests should first pin down the default: with `smoothTravel` off, the rotation stays at its start value until completion and the pick-up target is the hand's position at the start. With it on, a test should move and rotate the hand mid-trip and check that the pose just before completion is already close to the hand's. For the return, it should use a rotated, offset parent and check that the tool ends at `startPos` locally and `startRot` in world space.

The arc deserves its own checks: no offset with a lift of 0, the full 0.3 at the middle of a one-unit trip, and 0.1 at the middle of a 0.2-unit one. One more test should confirm that the completion callback fires exactly once per trip and still runs before the final pose is assigned. The comment at the top of the class also needs a sentence about the option, and the remark that only the position is tweened has to be limited to the plain case.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a pickable workshop tool. Clicking it tweens it to the player's carry hand
  * and makes it the single static IN_HAND_TOOL; PutDown tweens it back to where it started.
+ * With smoothTravel on, the tool also turns during both trips, can rise in an arc, and follows a
+ * moving hand while it is being picked up.
  * Subclasses supply CanBeUsed and the FuncsOnUse list. Use runs every function on a click and
  * records in isInUse whether any succeeded, and Update clears that flag each frame. The part the
  * player holds comes from the workspace's pick and put-down events and reaches CanBeUsed through
@@ -96,6 +98,23 @@
 
         public float PickUpTweenTime = 1.0f;
 
+        /// <summary>
+        /// Off by default, which keeps the straight tween with a snap to the final pose at its end.
+        /// When on, the tool turns while it moves, and a pick-up keeps aiming at the hand even if
+        /// the player moves meanwhile.
+        /// </summary>
+        [SerializeField] private bool smoothTravel = false;
+        /// <summary>
+        /// World units the tool rises above the direct path halfway through a trip; 0 keeps the
+        /// path direct. Used only with smoothTravel, and capped on short trips by MAX_LIFT_SHARE.
+        /// </summary>
+        [SerializeField] [Range(0f, 2f)] private float travelLift = 0f;
+        /// <summary>
+        /// Largest lift as a share of the trip's length, so a tool that has barely left its place
+        /// does not hop on the way back.
+        /// </summary>
+        private const float MAX_LIFT_SHARE = 0.5f;
+
         public HelpSet mHelpSet;
 
         /// <summary>
@@ -113,6 +132,22 @@
 
         LeanTweenType tweenEase = LeanTweenType.easeInOutSine;
         protected Transform originalParent;
+
+        /// <summary>
+        /// World position of the place the tool returns to; startPos itself is local to
+        /// originalParent.
+        /// </summary>
+        private Vector3 RestPosition
+        {
+            get
+            {
+                if (originalParent == null)
+                {
+                    return startPos;
+                }
+                return originalParent.TransformPoint(startPos);
+            }
+        }
 
         /// <summary>
         /// Set only through BlockTool; subclasses check it in their CanBeUsed.
@@ -402,10 +437,56 @@
             // snaps to the hand's final pose, correcting for any hand movement during the tween.
             onComplete += () => transform.position = Player.INSTANCE.mCarryHand.position;
             onComplete += () => transform.rotation = Player.INSTANCE.mCarryHand.rotation;
-            // Only the position is tweened; the rotation changes only in the snap at the end.
+            if (smoothTravel)
+            {
+                TravelToHand(onComplete);
+                return;
+            }
+            // Without smooth travel only the position is tweened, towards where the hand is now;
+            // the rotation changes only in the snap at the end.
             LeanTween.move(gameObject, Player.INSTANCE.mCarryHand.position, PickUpTweenTime)
                 .setEase(tweenEase)
                 .setOnComplete(onComplete); 
+        }
+
+        /// <summary>
+        /// Smooth pick-up trip. The hand's pose is read again on every step, so the tool arrives at
+        /// the hand even if it moved since the trip began.
+        /// </summary>
+        private void TravelToHand(Action onComplete)
+        {
+            Vector3 fromPos = transform.position;
+            Quaternion fromRot = transform.rotation;
+            StartTravel(progress =>
+            {
+                Vector3 handPos = Player.INSTANCE.mCarryHand.position;
+                float distance = Vector3.Distance(fromPos, handPos);
+                transform.position = Vector3.Lerp(fromPos, handPos, progress) + LiftOffset(distance, progress);
+                transform.rotation = Quaternion.Slerp(fromRot, Player.INSTANCE.mCarryHand.rotation, progress);
+            }, onComplete);
+        }
+
+        /// <summary>
+        /// Runs step with an eased progress from 0 to 1 over PickUpTweenTime, then onComplete.
+        /// </summary>
+        private void StartTravel(Action<float> step, Action onComplete)
+        {
+            // The tween belongs to gameObject, so LeanTween.cancel(gameObject) stops it just like
+            // the plain position tweens.
+            LeanTween.value(gameObject, 0f, 1f, PickUpTweenTime)
+                .setEase(tweenEase)
+                .setOnUpdate(step)
+                .setOnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Upward offset from the direct path: nothing at either end of the trip, the full lift
+        /// halfway.
+        /// </summary>
+        private Vector3 LiftOffset(float distance, float progress)
+        {
+            float lift = Mathf.Min(travelLift, distance * MAX_LIFT_SHARE);
+            return Vector3.up * (lift * Mathf.Sin(progress * Mathf.PI));
         }
 
         protected void PlaySound(WorkshopSounds sound)
@@ -536,9 +617,33 @@
             // through rotation, not localRotation.
             onComplete += () => transform.localPosition = startPos;
             onComplete += () => transform.rotation = startRot;
+            if (smoothTravel)
+            {
+                TravelToRest(onComplete);
+                return;
+            }
             LeanTween.moveLocal(gameObject, startPos, PickUpTweenTime)
                 .setEase(tweenEase)
                 .setOnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Smooth put-down trip. Expects the tool to be back under originalParent already, because
+        /// the position is interpolated in local space.
+        /// </summary>
+        private void TravelToRest(Action onComplete)
+        {
+            Vector3 fromLocalPos = transform.localPosition;
+            Quaternion fromRot = transform.rotation;
+            float distance = Vector3.Distance(transform.position, RestPosition);
+            StartTravel(progress =>
+            {
+                transform.localPosition = Vector3.Lerp(fromLocalPos, startPos, progress);
+                // The lift is added in world space so that a tilted parent cannot turn it sideways.
+                transform.position += LiftOffset(distance, progress);
+                // startRot is a world rotation, unlike startPos.
+                transform.rotation = Quaternion.Slerp(fromRot, startRot, progress);
+            }, onComplete);
         }
 
         void Cancel()
